The team view exposes only the team's own Vegas run total. Anyone showing a matchup also needs the opposing side's implied runs, the combined game total, and how far this team is projected to be ahead or behind. Today each screen has to work out which side of the game the team is on and pick the other line itself. The view should offer these values directly. When either line is missing, the combined values should be empty rather than treating the missing side as zero runs.

The view model already decides which side of the game its team is on. In `CommonInitialize` it sets `_IsHomeTeam` by comparing `Team` with `Game.TeamHome`. It then uses that flag to pick `_RunTotal` from `Game.HomeVegas` or `Game.AwayVegas`, and to pick `_OpposingTeam` from `Game.TeamAway` or `Game.TeamHome`. So it knows the team's own implied runs and who the opponent is. It does not expose the opponent's implied runs, even though that value is the other half of the same conditional.

Any consumer that wants to show a matchup has to repeat the home/away selection with the branches swapped. That is the kind of logic this class exists to hold. If a screen gets the swap wrong, it shows the team's own total twice and nothing flags it. The totals people usually read from a pair of Vegas lines are the opponent's runs, the sum of both, and the difference. They all come from the same two values, so they belong next to `RunTotal`.

I want three read-only values. The first is the opposing run total. The second is the game total, the sum of both sides. The third is a run margin, this team's total minus the opponent's, positive when the team is projected to score more. Each follows the class's existing pattern: a protected field, a getter-only property with an XML doc comment, and a value computed once in `CommonInitialize`. The constructor comment already says the getters return stored fields and do not follow later changes to the game. Matching that keeps the new values consistent with `RunTotal`, which is snapshotted the same way.

The opposing total is the mirror of the existing line: `IsHomeTeam ? Game.AwayVegas : Game.HomeVegas`. It has to sit after `_IsHomeTeam` is assigned, like `_RunTotal`. The comment above `_RunTotal` says the run total and opposing team are chosen from `IsHomeTeam`. That comment becomes incomplete once a third value depends on the flag, so I will reword it to include the opposing run total.

For the game total and the margin, the real question is what to do when a line is missing. Both `HomeVegas` and `AwayVegas` are evidently `double?`, since `_RunTotal` is a `double?` assigned straight from them. C#'s lifted operators on nullable doubles give null if either operand is null. So `RunTotal + OpposingRunTotal` is null whenever one side has no line. That is what I want: a game total built from one side plus zero would look plausible and be badly wrong.

I considered `GetValueOrDefault()` to always produce a number, but that reintroduces exactly that silent zero. I also considered summing `HomeVegas` and `AwayVegas` directly for the game total. That would work, but I prefer to compute both from the two stored run totals so the three values cannot disagree. I will add a short comment saying that null propagates on purpose, because a later reader might otherwise "fix" it.

I also thought about a boolean for whether the team is favoured. That adds a state question, what false means when a line is missing, which the nullable margin already answers better. A caller can test `RunMargin > 0` and get false for a missing line if that is the behaviour it wants. So I am leaving that out.

For placement, the opposing run total property goes directly after `RunTotal`, so the two team-level totals read together. The game total and the margin describe the matchup as a whole, so they go after `IsHomeTeam`, at the end of the property list. The three backing fields sit with `_RunTotal` in the field block, and the assignments follow the `_RunTotal` line in `CommonInitialize`.

The early return at the top of `CommonInitialize` covers a null game or team. In that case `HasInitialized` stays false and every derived field keeps its default. The new fields are nullable doubles, so they default to null. The comment there, "0, null or false", stays accurate without changes. A view built with a null game reports null for all three new values, just as it reports null for `OpposingTeam` and `RunTotal`.

A concrete case: home line 4.5 and away line 3.5. The home team's view gives `RunTotal` 4.5, opposing run total 3.5, game total 8.0 and margin 1.0. The away team's view gives `RunTotal` 3.5, opposing run total 4.5, game total 8.0 and margin -1.0. Under the current code both views expose only the 4.5 or 3.5 and nothing else. If the away line is null, the home view still reports `RunTotal` 4.5. The new values are null for the opposing run total, the game total and the margin. The away view reports null for `RunTotal`, 4.5 for the opposing total, and null for the other two.

Nothing existing changes. `IsHomeTeam`, `OpposingTeam`, `RunTotal`, `SportId` and the pitcher short name are computed exactly as before, in the same order. The current tests, which check those on home and away views and on a null-game view, are unaffected. The interface `IGameTeamViewModel` is defined elsewhere and probably does not list the new members. The class can expose them without touching it, and adding them there can be a separate decision.

Tests should check both sides of the same game: the opposing totals mirror each other, the game totals are equal, and the margins have equal size and opposite sign. They should also check that a missing line on either side makes the game total and margin null rather than a number, and that a null game leaves all three null.

@@ -10,6 +10,9 @@
         protected ITeam _Team;
         protected long _SportId;
         protected  double? _RunTotal;
+        protected double? _OpposingRunTotal;
+        protected double? _GameTotal;
+        protected double? _RunMargin;
         protected ITeam _OpposingTeam;
         protected ILineupPlayer _OpposingPitcher;
         protected string _OpposingPitcherShortName;
@@ -64,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets the run total of the opposing team.
+        /// </summary>
+        /// <value>The opposing run total, or null when the opposing side has no line.</value>
+        public double? OpposingRunTotal
+        {
+            get
+            {
+                return _OpposingRunTotal;
+            }
+        }
+
+        /// <summary>
         /// Gets the opposing team.
         /// </summary>
         /// <value>The opposing team.</value>
@@ -108,6 +123,33 @@
             get
             {
                 return _IsHomeTeam;
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined run total of both teams in the game.
+        /// </summary>
+        /// <value>The game total, or null when either side has no line.</value>
+        public double? GameTotal
+        {
+            get
+            {
+                return _GameTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the run total of this team minus the run total of the opposing team.
+        /// </summary>
+        /// <value>
+        /// The run margin. Positive when this team is projected to outscore the opposing team,
+        /// negative when it is projected to be outscored, and null when either side has no line.
+        /// </value>
+        public double? RunMargin
+        {
+            get
+            {
+                return _RunMargin;
             }
         }
 
@@ -144,9 +186,15 @@
             // that looks equal still counts as away.
             _IsHomeTeam = Team == Game.TeamHome;
 
-            // IsHomeTeam must be set before this line. The run total and the opposing team are
-            // both chosen from it.
+            // IsHomeTeam must be set before this line. The run total, the opposing run total and
+            // the opposing team are all chosen from it.
             _RunTotal = IsHomeTeam ? Game.HomeVegas : Game.AwayVegas;
+            _OpposingRunTotal = IsHomeTeam ? Game.AwayVegas : Game.HomeVegas;
+
+            // Both totals are nullable, so if either side has no line the game total and the
+            // margin stay null instead of counting the missing side as zero runs.
+            _GameTotal = RunTotal + OpposingRunTotal;
+            _RunMargin = RunTotal - OpposingRunTotal;
 
             _OpposingTeam = IsHomeTeam ? Game.TeamAway : Game.TeamHome;
 
